The JSON encoder can write text that is not JSON at all. A float or double that is NaN or infinite comes out as a bare NaN, Infinity or -Infinity. A DBNull value comes out as nothing, which leaves an entry like "a": with no value. Any such payload is then rejected by the server, and by our own Decoding, which throws. Encoding should always produce valid JSON. Values that JSON cannot represent should appear as null, and Decoding should read them back as null. Finite numbers and all other values must be written exactly as they are today.

Encoding hands every value to the recursive Write, which picks a branch by runtime type. Two of those branches emit text that no JSON parser accepts. The float branch formats with "R" and the invariant culture, and the double-or-decimal branch converts to double and does the same. For finite numbers that is fine. For NaN and the two infinities, though, the invariant culture's symbols are "NaN", "Infinity" and "-Infinity", and they are appended unquoted. JSON has no literal for any of them, so a table holding float.NaN under "hp" is written as {"hp":NaN}. Passing that text straight back to Decoding makes JsonDocument.Parse throw a JsonException.

The second hole is DBNull. It implements IConvertible and is not a DateTime, so it falls into the generic IConvertible branch. Convert.ToString(DBNull.Value, CultureInfo.InvariantCulture) returns the empty string, so a table with DBNull.Value under "a" is written as {"a":}. That is invalid too. DBNull is the only IConvertible type that reaches that branch with such a result, since strings, chars, bools, enums and floating types are caught earlier and the integer types print as plain digits.

This matters because the encoded text goes straight out of the process. It is AES-encrypted into a form field, sent as UTF-8 bytes over the socket, and returned from web request helpers. A single bad number in a nested table ruins the whole payload, and the failure shows up on the receiving side rather than where the bad value came from.

I want every value Write produces to be valid JSON, and null is the natural stand-in for the values JSON cannot hold. It is what JavaScript's JSON.stringify does with NaN and infinities. The existing null branch already writes "null", and Read already turns a JSON null back into a null entry. I considered two other options. The first is writing 0, but that would invent a plausible value and hide the fault. The second is writing a quoted "NaN", but that changes the type a reader gets from a number to a string, so any caller casting to double would throw later. Throwing from Encoding would at least be loud. But today the call silently succeeds, and callers build whole request bodies around it, so turning a bad field into an exception that loses the entire message is a bigger change in behaviour than writing null for that one field.

For DBNull the fix is to treat it like a real null at the very first check, so value == null || value is DBNull appends "null". DBNull lives in System, which the file already imports. Because that check comes before every other branch, the IConvertible branch never sees DBNull again. It still handles the integer types exactly as before.

For the numbers I add a small private IsFinite(double) helper that is true unless the value is NaN or infinite. The float branch keeps formatting the float itself with "R", so the float-specific shortest form is unchanged. It only asks IsFinite first, passing the float widened to double, which keeps NaN and both infinities as they are. The double-or-decimal branch converts once with Convert.ToDouble, asks the same helper, and writes "null" when it fails. A decimal is always finite, and its conversion to double cannot overflow, since the largest decimal is about 7.9E+28. So decimals take the same path as today. I keep one helper instead of repeating the two IsNaN/IsInfinity calls in both branches. It keeps the branches short and makes it obvious both use the same rule.

A few examples under the new lines: {"hp": float.NaN} encodes as {"hp":null}, and Decoding of that gives a Hashtable whose "hp" entry is null. {"rate": double.PositiveInfinity} gives {"rate":null} instead of {"rate":Infinity}, and double.NegativeInfinity likewise gives null instead of -Infinity. {"a": DBNull.Value} gives {"a":null} instead of {"a":}. A finite 1.5f still encodes as 1.5, and 3000000000L still goes through the IConvertible branch as 3000000000. Nested values in ArrayLists or inner Hashtables take the same path, because arrays and dictionaries recurse into Write.

One visible difference for readers of decoded data is that the key now exists with a null value. Callers that index the Hashtable get null for it, the same as for a missing key. Callers that check ContainsKey will see it present. Today those callers never receive anything at all, because the payload fails to parse, so this is strictly an improvement. The Decoding side needs no change: Read already maps JsonValueKind.Null to null through its default case.

The header comment and the class summary describe what Encoding writes, so both get a sentence saying that NaN, infinities and DBNull are written as null. The per-type comment in the summary would otherwise suggest every number comes out as a number.

A test should encode float.NaN, float.PositiveInfinity, double.NaN, double.NegativeInfinity and DBNull.Value under separate keys. It should assert that each appears as null in the text and that Decoding returns a table where each key maps to null. It should also pin that finite floats, doubles and decimals still encode to the same text as before, for instance 1.5f as 1.5 and 0.1 as 0.1.

@@ -2,6 +2,8 @@
  * Encoding walks the value tree once, appending to a single StringBuilder through the recursive
  * Write, and Decoding parses the text with JsonDocument and converts the root element through the
  * recursive Read. Both are static and share no state, so calls need no order.
+ * Every value Encoding writes is valid JSON: values JSON has no form for, NaN, positive and
+ * negative infinity and DBNull, are written as null, which Decoding reads back as null.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// JSON for the game's Hashtables: Encoding writes a Hashtable (nested Hashtables, lists, strings,
-/// numbers, enums as their numbers) as a JSON object; Decoding reads a JSON object back into a
+/// numbers, enums as their numbers; NaN, infinities and DBNull as null) as a JSON object;
+/// Decoding reads a JSON object back into a
 /// Hashtable, objects as Hashtables, arrays as ArrayLists, numbers as int, long or double.
 /// </summary>
 public class JSONPaser
@@ -35,7 +38,8 @@
 
 	private static void Write(StringBuilder builder, object value)
 	{
-		if (value == null)
+		// DBNull would otherwise reach the IConvertible branch and be written as empty text.
+		if (value == null || value is DBNull)
 		{
 			builder.Append("null");
 		}
@@ -53,11 +57,19 @@
 		}
 		else if (value is float)
 		{
-			builder.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+			float number = (float)value;
+			if (IsFinite(number))
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			else
+				builder.Append("null");
 		}
 		else if (value is double || value is decimal)
 		{
-			builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+			double number = Convert.ToDouble(value);
+			if (IsFinite(number))
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			else
+				builder.Append("null");
 		}
 		else if (value is IConvertible && !(value is DateTime))
 		{
@@ -95,6 +107,13 @@
 		}
 	}
 
+	// JSON has no literal for NaN or the infinities; "R" would write them as bare NaN, Infinity
+	// or -Infinity, which no parser accepts, so Write puts null in their place.
+	private static bool IsFinite(double number)
+	{
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	private static object Read(JsonElement element)
 	{
 		switch (element.ValueKind)
